When a font has no glyph for the requested id, the glyph renderers draw nothing and raise no error. The same happens when a caller passes in a null glyph. Missing characters therefore vanish from the output, and nobody looking at it can tell that something is absent.

Let users of a renderer choose a glyph to be drawn in place of any missing one, for normal outlines and for independent glyph paths. The replacement must be taken from the font being rendered and be scaled correctly for that font, CFF included. Renderers on which nothing is chosen must draw as they do today.

The by-id RenderGlyph overload builds the combined matrix for the requested glyphId, asks GetGlyph for the outline, and returns when the result is null. Its own comment states the outcome: nothing is drawn and no error is raised. The overload that takes a Glyph, and RenderIndependentGlyphPath, also return when they are handed null. A caller who looks up the glyph first and passes the result on therefore gets the same silent gap.

That silence is a reasonable default, but it is the only behaviour on offer. The methods return void, so the caller does not learn from them that a glyph was skipped. To show a placeholder today, the caller has to do the lookup, test for null, choose another id and call the overload that accepts a Glyph. The renderer already detects the missing glyph in every one of these methods, so the choice of a replacement belongs there.

I add a settable property, MissingGlyphId, of type GlyphId. It is null by default, and null keeps the present result of drawing nothing. I prefer an id to a ready Glyph object, because one renderer can be used with several fonts and an outline taken from one font would be wrong in another. An id is resolved against whichever font is passed to the call. It also leaves callers free to use any kind of GlyphId, where a fixed index 0 would force one convention on everyone.

The delicate part is the matrix. The comment on the overload with a supplied glyph says that for CFF fonts glyphId selects the font matrix. If I swapped only the outline and kept the matrix already built for the missing id, a CFF replacement could be drawn with a font matrix that belongs to another glyph. The outline and the id must therefore change together. I put that in one private helper, SubstituteMissingGlyph, which takes glyphId by ref and updates it only when a replacement has really been found.

This leads me to resolve the glyph before calling GetGlyphMatrix. Building the matrix first and again after a substitution would also work, but it would ask a CFF font for the matrix of an id that it does not contain, even though that matrix is then thrown away. I have not checked how GetFontMatrixForGlyph treats such an id, and a failure there would defeat the replacement. With the lookup first, only the matrix that is needed gets built. GetGlyph has a matrix parameter that its body never reads, so I drop it; otherwise the lookup could not come first without a dummy argument.

Take a CFF font without glyph 500, and a call with new GlyphUInt32Id(500). Under the present lines GetGlyphMatrix runs for 500, GetGlyph returns null, and the method returns without drawing. With MissingGlyphId set to new GlyphUInt32Id(0), and assuming that the font has glyph 0, the helper returns that glyph and sets glyphId to 0. GetGlyphMatrix then runs for 0, and DrawGlyphOutline receives glyph 0 together with its own matrix, at the placement the caller asked for.

With the same call and MissingGlyphId left null, the helper hands back the null glyph and leaves glyphId at 500. GetGlyphMatrix still runs for 500 and the method then returns, as now. I deliberately keep the null check after the matrix is built, so a bad placement matrix still fails for a missing glyph as it does today. The one shift is that the by-id overload performs the lookup before the matrix calculation. That matters only if both steps would throw, in which case the lookup's exception surfaces first.

The replacement can be missing too. The helper then returns null after a single extra lookup, glyphId stays as requested, and nothing is drawn. Setting MissingGlyphId to the very id that is missing ends the same way, and there is no recursion to guard against. A glyph that exists but has an empty outline, as a space probably has, is not null and is never replaced. A non-null glyph supplied by the caller is also drawn exactly as given.

No existing public signature changes, and neither do the two abstract draw methods. GlyphOutlineRenderer, which overrides both, compiles as before and inherits the property. I leave the IGlyphRenderer interface alone, since a new member there would break any other implementation. The cost is that code holding only the interface has to set the property on the concrete renderer.

Tests should use a recording subclass and a font with a known gap. They should pin that nothing is drawn by default, that each of the three methods draws the replacement once the property is set, and that a present glyph is never replaced. The most valuable case is a CFF font whose glyphs have different font matrices, asserting that the matrix received is the one for the replacement id. One more case should cover a replacement that the font lacks, which must draw nothing and throw nothing.

@@ -8,7 +8,8 @@
     /// Base for glyph renderers. Each RenderGlyph overload builds one combined matrix and then
     /// calls one of the two abstract draw methods with the painter given at construction. Overloads
     /// without a matrix pass a newly constructed TransformationMatrix, and uint indices are wrapped
-    /// in GlyphUInt32Id.
+    /// in GlyphUInt32Id. A missing glyph is skipped unless MissingGlyphId names one to draw in its
+    /// place.
     /// </summary>
     public abstract class GlyphRendererBase : IGlyphRenderer {
         private IGlyphPainter painter;
@@ -17,6 +18,14 @@
         internal GlyphRendererBase(IGlyphPainter painter) {
             this.painter = painter;
         }
+
+        /// <summary>
+        /// Id of the glyph to draw when the requested one is missing, that is, when GetGlyphById
+        /// returns null or the caller supplies a null glyph. It is looked up in the font being
+        /// rendered and drawn with the font matrix that belongs to it. With null, the default,
+        /// nothing is drawn for a missing glyph.
+        /// </summary>
+        public GlyphId MissingGlyphId { get; set; }
 
         public void RenderGlyph(IFont font, uint glyphIndex) {
             RenderGlyph(font, glyphIndex, new TransformationMatrix());
@@ -31,11 +40,15 @@
         }
 
         /// <summary>
-        /// If GetGlyphById returns null, nothing is drawn and no error is raised.
+        /// If GetGlyphById returns null, the glyph named by MissingGlyphId is drawn instead. If that
+        /// id is not set, or the font lacks that glyph too, nothing is drawn and no error is raised.
         /// </summary>
         public void RenderGlyph(IFont font, GlyphId glyphId, TransformationMatrix glyphPlacementMatrix) {
+            // The glyph is resolved first, because a substitute also changes the id that selects
+            // the font matrix.
+            Glyph glyph = GetGlyph(font, glyphId);
+            glyph = SubstituteMissingGlyph(font, ref glyphId, glyph);
             TransformationMatrix tm = GetGlyphMatrix(font, glyphId, glyphPlacementMatrix);
-            Glyph glyph = GetGlyph(font, glyphId, tm);
             if (glyph == null)
                 return;
 
@@ -44,9 +57,10 @@
 
         /// <summary>
         /// The supplied glyph is drawn as given; glyphId is still needed because, for CFF fonts, it
-        /// selects the font matrix.
+        /// selects the font matrix. A null glyph is replaced by the one MissingGlyphId names, if any.
         /// </summary>
         public void RenderGlyph(IFont font, GlyphId glyphId, Glyph glyph, TransformationMatrix glyphPlacementMatrix) {
+            glyph = SubstituteMissingGlyph(font, ref glyphId, glyph);
             TransformationMatrix tm = GetGlyphMatrix(font, glyphId, glyphPlacementMatrix);
             if (glyph == null)
                 return;
@@ -54,7 +68,12 @@
             DrawGlyphOutline(tm, glyph, painter);
         }
 
+        /// <summary>
+        /// Draws the supplied glyph through DrawIndependentOutline. A null glyph is replaced by the
+        /// one MissingGlyphId names, if any.
+        /// </summary>
         public void RenderIndependentGlyphPath(IFont font, GlyphId glyphId, Glyph glyph, TransformationMatrix glyphPlacementMatrix) {
+            glyph = SubstituteMissingGlyph(font, ref glyphId, glyph);
             TransformationMatrix tm = GetGlyphMatrix(font, glyphId, glyphPlacementMatrix);
             if (glyph == null)
                 return;
@@ -83,7 +102,23 @@
             return tm;
         }
 
-        private static Glyph GetGlyph(IFont font, GlyphId glyphId, TransformationMatrix matrix) {
+        /// <summary>
+        /// Returns the glyph itself if it is not null, otherwise the glyph named by MissingGlyphId,
+        /// or null if there is none. glyphId changes only when a substitute is returned, so that it
+        /// always matches the glyph to be drawn.
+        /// </summary>
+        private Glyph SubstituteMissingGlyph(IFont font, ref GlyphId glyphId, Glyph glyph) {
+            if (glyph != null || MissingGlyphId == null)
+                return glyph;
+
+            Glyph substitute = GetGlyph(font, MissingGlyphId);
+            if (substitute != null)
+                glyphId = MissingGlyphId;
+
+            return substitute;
+        }
+
+        private static Glyph GetGlyph(IFont font, GlyphId glyphId) {
             return font.GlyphAccessor.GetGlyphById(glyphId);
         }
     }
